The four local event-category operations (list, create, update, delete) each repeat the same request, null-reply, status-code and exception handling. The copies have already drifted apart. Some failure messages say "in" and others "from", and the exception messages are worded differently from the rest. A cancellation requested by the caller is probably swallowed, logged as a server error and reported as null or false. The remote fetch, by contrast, lets cancellation through. I want all local operations to share one failure policy with uniformly worded log messages. Caller-requested cancellation should propagate on both channels, as it already does for the remote fetch.

Every local operation in this service follows the same recipe. It asks the user client for a requester typed on `IRecordingEventCategoryChannel` and the request and reply types, then sends one request. A null reply counts as failure, and so does a `ReplyStatus.StatusCode` other than 0. Any exception accepted by `IsNotFatal` becomes null or false. The recipe is written out four times, and the four copies are no longer identical.

The drift shows in the log texts. The update and delete status messages say "from Axis Camera Station" while their null-reply messages say "in". Create uses "in" for both. All four exception messages use a different verb form ("Failed creating", "Failed getting") and spell "Axis Camera station" with a lower-case s. The three mutating methods also end with `return response.ReplyStatus.StatusCode == 0;`. That line is only reachable when the code is already 0, and the comment in the create method says so. It is dead logic that each copy has to carry.

The more substantive problem is cancellation. Every local method wraps its work in `catch (Exception ex) when (ex.IsNotFatal())`. A cancelled token makes `RequestAsync` throw an `OperationCanceledException`, which is probably classed as non-fatal. If so, it is logged as an error and returned as null or false. The remote fetch behaves differently. Its comment says that cancellation and other non-JSON exceptions reach the caller. The synchronization service therefore sees a cancelled remote fetch as an exception but a cancelled local call as an ordinary server failure. That may even push it into logging a failure, or trying a follow-up operation, while shutdown is in progress.

I want one private generic method that owns the whole send-and-check flow, and each public method reduced to building its request and interpreting the result. The obvious shape would call `GetRequester` inside the helper with the request and reply as type parameters. I avoid that because `GetRequester` very likely carries generic constraints on those types that I would have to restate exactly, and getting them wrong breaks the build. The helper instead takes a `Func<CancellationToken, Task<TReply>>` that performs the send. Each caller passes an async lambda that fetches its requester and awaits `RequestAsync`. The `async c => await ...` form compiles whether `RequestAsync` returns a `Task` or something else awaitable. Creating the requester inside the lambda keeps that call under the helper's try, as it is today.

Checking the status has the same problem. I do not know the declared type of `ReplyStatus` or `StatusCode`, and the reply types probably share no common interface, so the helper cannot read the status itself. Each caller supplies a lambda that returns null for status 0 and otherwise the text "Status code: {code} Status Message: {message}". That keeps the `== 0` comparison exactly as it is written today. I could pass a success predicate and a separate describer instead. One lambda is shorter at each call site, and the helper cannot ask for a description of a reply that succeeded.

The helper returns the reply on success and `default` otherwise, typed as `Task<TReply?>`. That lets `GetEventCategoriesAsync` return `reply?.EventCategories`, which is null on every failure just as before. The three mutating methods return `reply is not null`. Because the helper only hands back a reply whose status passed, that expression is true exactly when the old code returned true, and the dead final comparison disappears.

For cancellation, the helper gets a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` that rethrows, placed before the `IsNotFatal` catch. Exception filters run in order, so a cancellation the caller asked for escapes. An `OperationCanceledException` raised while the caller's token is still live, such as an internal timeout in the client, still goes through the normal failure path and becomes null or false. That matches its current treatment as a server-side problem. The existing comment about `IsNotFatal` moves into the helper unchanged, because it stays true there.

The log messages are built from an operation phrase placed between "Failed to" and "Axis Camera Station": "get event-categories from", "create event-category in", "update event-category in" and "delete event-category in". Several texts come out identical to today. These are the null-reply messages of all four methods, and the status messages of the list and create methods, for example "Failed to create event-category in Axis Camera Station. Status code: 7 Status Message: Bad color". The update and delete status messages change "from" to "in". The four exception messages become "Failed to <operation> Axis Camera Station." with the exception attached. Those are the wording changes asked for, and they are the only visible text differences.

Take an update whose reply has status 3 and message "Not found". Today it logs "Failed to update event-category from Axis Camera Station. Status code: 3 Status Message: Not found" and returns false. With the shared path it logs "Failed to update event-category in Axis Camera Station. Status code: 3 Status Message: Not found" and still returns false. Now take a delete called with an already-cancelled token, where the client throws `OperationCanceledException`. Today, assuming `IsNotFatal` accepts it, the call logs "Failed deleting event-category from Axis Camera station" and returns false. Afterwards it throws `OperationCanceledException` to the caller and logs nothing.

That exception is the one behaviour callers will notice. The service is registered as a transient `IEventCategoryService` and consumed by the synchronization service. The sync service probably already copes with cancellation exceptions, because the remote fetch has always let them escape. I should still check that it does not assume the local calls never throw on cancellation, for instance by awaiting them outside a block that handles `OperationCanceledException`.

One small ordering difference follows from the new shape. The request objects for create, update and delete are now built before the helper's try rather than inside it. Their initializers only assign a `Guid`, two strings and a nullable int to properties, so nothing there can realistically throw. The requester lookup, the send and the reply inspection all remain under the try.

The remote fetch keeps its own handling. It works on HTTP status and JSON parsing, not typed replies, and its comment about which exceptions propagate stays correct. Folding it into the helper would mean catching network exceptions it deliberately lets through, which is not what this task asks for. The class header comment currently says only that failures become null or false. I extend it to say that the four local operations share one path and that caller-requested cancellation is rethrown, like the remote fetch. The doc comments on create, update and delete remain true as written.

The synchronization tests already construct the real service through the container, so they exercise this path. A focused test should pin down four things. A reply with status 0 yields the categories or true. A non-zero status yields null or false and logs one error containing the status code and message. A null reply yields null or false with the "Reply was null." text. A requester that throws `OperationCanceledException` with a cancelled token makes each of the four methods throw instead of returning. It is also worth asserting that a non-cancellation exception such as `InvalidOperationException` still comes back as null or false. That shows the new catch did not widen what escapes.

@@ -2,9 +2,10 @@
  * Wraps event-category operations over two channels. List, create, update and delete go as typed
  * request/reply messages through a user client, while the remote list is fetched over HTTP and
  * parsed from JSON. Each local call builds a requester for its request and reply types, sends one
- * request and treats a null reply or a non-zero status code as failure. Failures are logged and
- * reported as null or false, so callers such as the synchronization service only check the return
- * value.
+ * request and treats a null reply or a non-zero status code as failure. All four local operations
+ * share one send-and-check path, so their failures are logged in the same wording and reported as
+ * null or false, and callers such as the synchronization service only check the return value. A
+ * cancellation requested through the caller's token is rethrown instead, as on the remote fetch.
  */
 using Axis.Acs.ServiceApi.AsyncApi.Client;
 using Axis.Acs.ServiceApi.Services.AcsServer.EventCategories;
@@ -50,39 +51,18 @@
 
         public async Task<IReadOnlyList<EventCategory>?> GetEventCategoriesAsync(CancellationToken ct)
         {
-            try
-            {
-                var requester = userClient.GetRequester<IRecordingEventCategoryChannel, GetEventCategoriesRequestV1, GetEventCategoriesReplyV1>();
-                var response = await requester.RequestAsync(new GetEventCategoriesRequestV1(), ct);
-
-                // Returns null rather than an empty list on failure, so callers can tell a failure
-                // apart from having no categories.
-                if (response is null)
-                {
-                    LogError($"Failed to get event-categories from Axis Camera Station. Reply was null.");
-                    return null;
-                }
-
-                // Status code 0 means success. Any other code is logged with its message and
-                // treated as failure.
-                if (response.ReplyStatus.StatusCode != 0)
-                {
-                    LogError($"Failed to get event-categories from Axis Camera Station. " +
-                              $"Status code: {response.ReplyStatus.StatusCode} " +
-                              $"Status Message: {response.ReplyStatus.StatusMessage}");
-                    return null;
-                }
-
-                return response.EventCategories;
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                // Only exceptions accepted by IsNotFatal are caught and turned into null; the rest
-                // propagate.
-                LogError($"Failed getting event-categories from Axis Camera station", ex);
-                return null;
-            }
-
+            // Returns null rather than an empty list on failure, so callers can tell a failure
+            // apart from having no categories.
+            var reply = await SendAsync<GetEventCategoriesReplyV1>(
+                "get event-categories from",
+                async c => await userClient.GetRequester<IRecordingEventCategoryChannel, GetEventCategoriesRequestV1, GetEventCategoriesReplyV1>()
+                    .RequestAsync(new GetEventCategoriesRequestV1(), c),
+                r => r.ReplyStatus.StatusCode == 0
+                    ? null
+                    : $"Status code: {r.ReplyStatus.StatusCode} Status Message: {r.ReplyStatus.StatusMessage}",
+                ct);
+
+            return reply?.EventCategories;
         }
 
         /// <summary>
@@ -91,40 +71,24 @@
         /// </summary>
         public async Task<bool> CreateEventCategoryAsync(Guid eventCategoryId, string name, string color, int? keepTime, CancellationToken ct)
         {
-            try
-            {
-                var requester = userClient.GetRequester<IRecordingEventCategoryChannel, CreateEventCategoryRequestV1, CreateEventCategoryReplyV1>();
-                var request = new CreateEventCategoryRequestV1
-                {
-                    EventCategoryId = eventCategoryId,
-                    Name = name,
-                    Color = color,
-                    KeepTime = keepTime,
-                };
-                var response = await requester.RequestAsync(request, ct);
-
-                if (response is null)
-                {
-                    LogError($"Failed to create event-category in Axis Camera Station. Reply was null.");
-                    return false;
-                }
-
-                if (response.ReplyStatus.StatusCode != 0)
-                {
-                    LogError($"Failed to create event-category in Axis Camera Station. " +
-                             $"Status code: {response.ReplyStatus.StatusCode} " +
-                             $"Status Message: {response.ReplyStatus.StatusMessage}");
-                    return false;
-                }
-
-                // This line is reached only with status 0, so it always yields true.
-                return response.ReplyStatus.StatusCode == 0;
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                LogError($"Failed creating event-category from Axis Camera station", ex);
-                return false;
-            }
+            var request = new CreateEventCategoryRequestV1
+            {
+                EventCategoryId = eventCategoryId,
+                Name = name,
+                Color = color,
+                KeepTime = keepTime,
+            };
+            var reply = await SendAsync<CreateEventCategoryReplyV1>(
+                "create event-category in",
+                async c => await userClient.GetRequester<IRecordingEventCategoryChannel, CreateEventCategoryRequestV1, CreateEventCategoryReplyV1>()
+                    .RequestAsync(request, c),
+                r => r.ReplyStatus.StatusCode == 0
+                    ? null
+                    : $"Status code: {r.ReplyStatus.StatusCode} Status Message: {r.ReplyStatus.StatusMessage}",
+                ct);
+
+            // SendAsync hands back a reply only when its status code is 0.
+            return reply is not null;
         }
 
         /// <summary>
@@ -133,39 +97,23 @@
         /// </summary>
         public async Task<bool> UpdateEventCategoryAsync(Guid eventCategoryId, string name, string color, int? keepTime, CancellationToken ct)
         {
-            try
-            {
-                var requester = userClient.GetRequester<IRecordingEventCategoryChannel, UpdateEventCategoryRequestV1, UpdateEventCategoryReplyV1>();
-                var request = new UpdateEventCategoryRequestV1
-                {
-                    EventCategoryId = eventCategoryId,
-                    Name = name,
-                    Color = color,
-                    KeepTime = keepTime,
-                };
-                var response = await requester.RequestAsync(request, ct);
-
-                if (response is null)
-                {
-                    LogError($"Failed to update event-category in Axis Camera Station. Reply was null.");
-                    return false;
-                }
-
-                if (response.ReplyStatus.StatusCode != 0)
-                {
-                    LogError($"Failed to update event-category from Axis Camera Station. " +
-                             $"Status code: {response.ReplyStatus.StatusCode} " +
-                             $"Status Message: {response.ReplyStatus.StatusMessage}");
-                    return false;
-                }
-
-                return response.ReplyStatus.StatusCode == 0;
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                LogError($"Failed updating event-category from Axis Camera station", ex);
-                return false;
-            }
+            var request = new UpdateEventCategoryRequestV1
+            {
+                EventCategoryId = eventCategoryId,
+                Name = name,
+                Color = color,
+                KeepTime = keepTime,
+            };
+            var reply = await SendAsync<UpdateEventCategoryReplyV1>(
+                "update event-category in",
+                async c => await userClient.GetRequester<IRecordingEventCategoryChannel, UpdateEventCategoryRequestV1, UpdateEventCategoryReplyV1>()
+                    .RequestAsync(request, c),
+                r => r.ReplyStatus.StatusCode == 0
+                    ? null
+                    : $"Status code: {r.ReplyStatus.StatusCode} Status Message: {r.ReplyStatus.StatusMessage}",
+                ct);
+
+            return reply is not null;
         }
 
         /// <summary>
@@ -173,36 +121,20 @@
         /// </summary>
         public async Task<bool> DeleteEventCategoryAsync(Guid eventCategoryId, CancellationToken ct)
         {
-            try
-            {
-                var requester = userClient.GetRequester<IRecordingEventCategoryChannel, DeleteEventCategoryRequestV1, DeleteEventCategoryReplyV1>();
-                var request = new DeleteEventCategoryRequestV1
-                {
-                    EventCategoryId = eventCategoryId,
-                };
-                var response = await requester.RequestAsync(request, ct);
-
-                if (response is null)
-                {
-                    LogError($"Failed to delete event-category in Axis Camera Station. Reply was null.");
-                    return false;
-                }
-
-                if (response.ReplyStatus.StatusCode != 0)
-                {
-                    LogError($"Failed to delete event-category from Axis Camera Station. " +
-                             $"Status code: {response.ReplyStatus.StatusCode} " +
-                             $"Status Message: {response.ReplyStatus.StatusMessage}");
-                    return false;
-                }
-
-                return response.ReplyStatus.StatusCode == 0;
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                LogError($"Failed deleting event-category from Axis Camera station", ex);
-                return false;
-            }
+            var request = new DeleteEventCategoryRequestV1
+            {
+                EventCategoryId = eventCategoryId,
+            };
+            var reply = await SendAsync<DeleteEventCategoryReplyV1>(
+                "delete event-category in",
+                async c => await userClient.GetRequester<IRecordingEventCategoryChannel, DeleteEventCategoryRequestV1, DeleteEventCategoryReplyV1>()
+                    .RequestAsync(request, c),
+                r => r.ReplyStatus.StatusCode == 0
+                    ? null
+                    : $"Status code: {r.ReplyStatus.StatusCode} Status Message: {r.ReplyStatus.StatusMessage}",
+                ct);
+
+            return reply is not null;
         }
 
         /// <summary>
@@ -248,5 +180,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends one request over the user client and checks its reply. The operation text is placed
+        /// between "Failed to" and "Axis Camera Station" in every log message. The status check returns
+        /// null for a successful reply and a description of the status otherwise. The reply is returned
+        /// only when it is non-null and successful; every other outcome is logged and yields null.
+        /// </summary>
+        private async Task<TReply?> SendAsync<TReply>(string operation,
+                                                      Func<CancellationToken, Task<TReply>> send,
+                                                      Func<TReply, string?> describeStatusFailure,
+                                                      CancellationToken ct)
+        {
+            try
+            {
+                var reply = await send(ct);
+                if (reply is null)
+                {
+                    LogError($"Failed to {operation} Axis Camera Station. Reply was null.");
+                    return default;
+                }
+
+                // Status code 0 means success. Any other code is logged with its message and
+                // treated as failure.
+                var statusFailure = describeStatusFailure(reply);
+                if (statusFailure is not null)
+                {
+                    LogError($"Failed to {operation} Axis Camera Station. {statusFailure}");
+                    return default;
+                }
+
+                return reply;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a server failure, so it reaches the
+                // caller just as it does from the remote fetch.
+                throw;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Only exceptions accepted by IsNotFatal are caught and turned into null; the rest
+                // propagate.
+                LogError($"Failed to {operation} Axis Camera Station.", ex);
+                return default;
+            }
+        }
     }
 }
